When a reward or golden tile in the pyramid mini game carries more than one current reward, only the first one flies to the target, so the player never sees the others being won. All of the tile's current rewards should fly, in the tile's order, as one trail. The configured maximum for views in a trail should cover the whole trail and be shared fairly, though a promo reward always keeps its one view. If there are more rewards than the maximum allows, some may go without. A tile with no current rewards should fly nothing instead of failing. Single-reward tiles and the jackpot must look as they do today.

The small win animation takes `tileModel.CurrentRewards.First()` and builds views for that reward alone. The property is a sequence, so a tile can hold several rewards, and everything after the first is dropped before any view exists. The omission is only visual as far as this code goes, but it is misleading: the player probably receives everything on the tile while watching just one part of it arrive.

The obvious approach is to call `CreateSeriesRewardViews` for every reward and join the results. The trouble is the limit. That method caps a non-promo reward at `_config.maxRewardsViewsInTrailCount`, so two large rewards under a cap of 10 would produce 20 views. The setting's name says it limits a trail, and these views will be one trail, so the cap has to apply to the sum. Starting a separate fly animation per reward would avoid the sum, but it would also lengthen or overlap the win sequence, which I do not want to alter.

So I need to divide the cap. An equal split by position is simple but wasteful: a reward of 250 followed by a promo would get 5 and 1 views, leaving four places unused, and the trail would be shorter than the one flown today. If I serve the rewards that need the fewest views first, whatever they leave over passes to the bigger ones. Each step offers the remaining places divided by the remaining rewards, rounded up. The finished series are then joined in the tile's own order, so the serving order never shows on screen.

Take a cap of 10 and a tile with credit-like amounts of 250 and 3. Today the first reward yields 10 views and the second none. With the new code the reward of 3 is served first: its share is 5, it uses 3, and 7 places remain for the reward of 250. The trail is 7 views of the first reward followed by 3 of the second, still 10 in total. Three rewards of 250 under the same cap give 4, 3 and 3, where today only the first appears, with 10 views.

For a single reward the share is the full cap divided by one, so an amount of 3 still gives 3 views and 250 still gives 10. The jackpot builds its views from one `JackpotCreditsReward`, so it passes the whole configured maximum explicitly and gets the same count as before. The counting rule moves into its own small method because the ordering needs the same answer as the view creation, and two copies of the promo exception could drift apart.

A few edges deserve care. If there are more rewards than places, for instance three rewards of 5 under a cap of 2, the shares are 1, 1 and 0, and the last reward gets no view. I prefer that to quietly exceeding a configured limit. A promo reward ignores the cap today and always gets one view, and I keep that, so several promos can go past a very small cap. The count of free places therefore stops at zero, otherwise a later reward could be offered a negative share and the array allocation would throw.

An empty reward list is the one case whose outcome changes in kind. `First()` throws on it now; the new code produces an empty list of views instead. A reward with amount 0 already produces an empty list through the existing count, so the fly animation probably copes with that, but it is worth checking, as is that it accepts views of different reward types in one call.

Tests should pin the number and order of created views: 250 and 3 under a cap of 10 giving 7 then 3, a promo beside 250 giving 1 and 9 whichever comes first, and three equal large rewards giving 4, 3 and 3. A single reward and the jackpot should keep their current counts, and a tile without rewards should finish its win without an exception. The public surface is unchanged, and the factory that creates `PyramidMiniGame` from the config, model, view and controller needs nothing new.

@@ -4,7 +4,8 @@
  * PlayGameAsync then walks the steps in order. A step is either shown directly or waits for a
  * timed start-button pick, whose handler runs the tile selector and then shows the result. The
  * result depends on the tile type: an arrow moves the character up a floor, reward and golden
- * tiles fly reward views, and a jackpot plays a longer win flow. _stepIndex is the state shared
+ * tiles fly views of all their current rewards in one trail, and a jackpot plays a longer win
+ * flow. _stepIndex is the state shared
  * between the loop and that button handler.
  */
 using System;
@@ -265,12 +266,12 @@
         {
             MiniGameView.InfoPanelComponent.SetStateWin();
             
-            // Only the first current reward of the tile is flown.
-            var reward = tileModel.CurrentRewards.First();
+            // All current rewards of the tile are flown together, as one trail.
+            var rewards = tileModel.CurrentRewards.ToList();
             
             var origin = tile.FlyOrigin;
             // Reward views are sized to the tile's fly origin.
-            var rewardViews = CreateSeriesRewardViews(reward, origin.BoundingRect.Size());
+            var rewardViews = CreateTrailRewardViews(rewards, origin.BoundingRect.Size());
 
             await _animator.GetRewardFlyAnimation(
                     MiniGameView.RewardContainer, 
@@ -302,7 +303,10 @@
             MiniGameView.InfoPanelComponent.SetStateWin();
 
             var rewardOrigin = MiniGameView.JackpotWinComponent.RewardOrigin;
-            var rewards = CreateSeriesRewardViews(MiniGameModel.JackpotCreditsReward, rewardOrigin.BoundingRect.Size());
+            var rewards = CreateSeriesRewardViews(
+                MiniGameModel.JackpotCreditsReward,
+                rewardOrigin.BoundingRect.Size(),
+                _config.maxRewardsViewsInTrailCount);
 
             // This starts as a completed task and is replaced inside the first flow task. The
             // third flow task therefore awaits the same ShowAsync that the first one started.
@@ -332,14 +336,42 @@
                 .Run();
         }
 
-        private IReadOnlyList<IContentView> CreateSeriesRewardViews(RewardModel rewardModel, Size size)
+        private IReadOnlyList<IContentView> CreateTrailRewardViews(IReadOnlyList<RewardModel> rewards, Size size)
+        {
+            var maxViewsCount = _config.maxRewardsViewsInTrailCount;
+            var series = new IReadOnlyList<IContentView>[rewards.Count];
+            var viewsLeft = maxViewsCount;
+            var rewardsLeft = rewards.Count;
+
+            // The rewards share maxRewardsViewsInTrailCount. Those needing the fewest views are
+            // served first, so the places they leave unused go to the bigger ones; with a cap of
+            // 10, amounts of 250 and 3 give 7 and 3 views.
+            foreach (var index in Enumerable.Range(0, rewards.Count).OrderBy(i => GetViewsCount(rewards[i], maxViewsCount)))
+            {
+                var share = (viewsLeft + rewardsLeft - 1) / rewardsLeft;
+                series[index] = CreateSeriesRewardViews(rewards[index], size, share);
+                // A promo view is created even when no place is left.
+                viewsLeft = Math.Max(0, viewsLeft - series[index].Count);
+                rewardsLeft--;
+            }
+
+            // The trail keeps the order of the rewards, not the order they were served in.
+            return series.SelectMany(views => views).ToList();
+        }
+
+        private static int GetViewsCount(RewardModel rewardModel, int maxViewsCount)
         {
             // A promo reward gets a single view. Other rewards get one view per unit of the
-            // amount, capped by maxRewardsViewsInTrailCount; with a cap of 10, an amount of 3
-            // gives 3 views and an amount of 250 gives 10. An amount of 0 gives an empty list.
-            var viewsCount = rewardModel.Type == RewardType.Promo
+            // amount, capped by maxViewsCount; with a cap of 10, an amount of 3 gives 3 views
+            // and an amount of 250 gives 10. An amount of 0 gives no views.
+            return rewardModel.Type == RewardType.Promo
                 ? 1
-                : Math.Min((int)rewardModel.Amount, _config.maxRewardsViewsInTrailCount);
+                : Math.Min((int)rewardModel.Amount, maxViewsCount);
+        }
+
+        private IReadOnlyList<IContentView> CreateSeriesRewardViews(RewardModel rewardModel, Size size, int maxViewsCount)
+        {
+            var viewsCount = GetViewsCount(rewardModel, maxViewsCount);
 
             var rewardViews = new IContentView[viewsCount];
             for (var i = 0; i < viewsCount; i++) {
